The correlation charts plot points that stand for nothing. A control or treatment group with no matching well still gets a point carrying an unset average, and a stored group average that is NaN or infinite is passed on too. A treatment group linked to a control group that does not exist appears under a blank name, and the per-well treatment points also include wells with no link. Leave all of these out: a group point needs a matching well and a finite average, and treatment points also need a named control group. Everything else must plot as before, in the same order.

The three correlation lists feed a chart that sets treatment values against the control group they are linked to. A point is only meaningful there if it has a measured value and, for a treatment, a control group to sit under. The present code enforces parts of that rule in some places and not in others, so points without meaning reach the chart.

The first gap is in the control list. The scan over wells fills in `groupMFIAvg` when it finds a well of the group, but `pointList.Add(point)` comes after the scan and runs whether or not anything matched. The summary says so openly: a group with no such well is still added with whatever value a new point starts with, probably zero. On a chart that looks like a real measurement of no signal, which is worse than no point at all. The treatment list has the same shape, with a check on the name but none on whether an average was found.

Take two control groups as an example, one with a matching well whose stored group average is 850 and one that was defined but never placed on the plate. Today the list holds two points, 850 and the starting value. With the new behaviour it holds one, 850. The simplest way to get there is to move the add inside the branch that handles a matching well. A group without a well then never reaches it, and no separate found flag has to be carried out of the loop.

The second gap is the quality of the average. The per-well list already refuses NaN and infinite values before adding, yet both group lists copy the stored average without looking. I want the same finiteness rule for averages. Since the choice between the normalized and raw group average is written out twice, I put that read and the check into one private helper that returns false when the value cannot be plotted. The two group lists then cannot drift apart on it.

The third gap is the name lookup. `getGroupNameFromGrpID` returns an empty string for a link of -1 but a single space when the id matches no control group. The treatment list filters on the empty string only. So a treatment group linked to id 9, when no control group has that id, with an average of 1200, is kept today and labelled with a space. For the chart there is no difference between having no link and having a link to nothing, so I make the lookup return an empty string in both cases, and the existing style of check then covers both.

I considered leaving the lookup alone and testing for the space at the call sites, or trimming the name there. Either would keep two markers for one condition and leave the next caller to discover the second. The lookup is private, so changing its miss value cannot affect code outside the class directly, only through the lists that use it.

The per-well treatment list needs its own check, because at present it tests only that the value is finite. A well with raw MFI 1200 and background 200, in a group whose link is -1, yields a point of 1000 with an empty name when background subtraction is on. Under the new condition that well adds nothing. A well with the same values in a group linked to a named control group still yields 1000, since the arithmetic before the check is untouched.

One edge case follows from using the empty string as the marker. A control group whose title really is empty cannot be told apart from a missing one. The averaged treatment list already drops treatments linked to such a group, and the per-well list now does the same. I accept that rather than return null for a miss, because null would make the averaged list start showing groups it hides today. The control list does not filter on the name, so an untitled control group with a finite average keeps its point there.

Another edge case is a group whose first matching well holds NaN while a later one holds a finite value. Both group scans stop at the first match, and I keep that. The value is a group average, so it is probably stored alike on every well of the group, and searching on for a better one would quietly change which well supplies the number. Such a group is simply left out. Ignored wells are still consulted by the group scans as they are now; only the per-well list looks at `EX_IGNORE`.

Order does not move. Each group adds its points, at most one in the two group lists and at most one per well in the per-well list, during its own turn in the group loop, so the surviving points follow the same sequence as before. What does change is the count: a list can be shorter than the number of groups, or empty. I still have to check that whatever draws the correlation chart pairs points by `GroupName` and not by index, and that it copes with an empty list. The application's data table call and the chart controller's sample amount call go through other methods of this class and are not involved.

Several summaries describe the behaviour I am removing: the control list's remark about groups that are still added, the lookup's remark about two different miss results, and the per-well list's remark that unlinked groups are not filtered. They have to say the new rule, otherwise the next reader will take the old behaviour as intended.

Tests should build a small plate and pin each rule separately. A control group without wells gives no point, and one with average 850 gives exactly that. A NaN and an infinite average are dropped with both the normalized and the raw setting. A treatment linked to -1 and one linked to an unknown id are absent from both treatment lists, while a properly linked neighbour remains with its value. A mixed plate should also confirm that the points left over keep their relative order.

@@ -118,8 +118,8 @@
         /// <summary>
         /// Builds one point per control group, in group type order and then group list order. A
         /// group's average is copied from the first well whose position component (WellPositionKey)
-        /// has the same group id and position type 1. A group with no such well is still added, and
-        /// its groupMFIAvg keeps the value a new EXCorCalcChartPoint starts with.
+        /// has the same group id and position type 1. A group with no such well, or whose average is
+        /// NaN or infinite, has nothing to plot and is left out.
         /// </summary>
         public List<EXCorCalcChartPoint> getCorrelationControlChartPointList(Component plate, int beadID, bool useNormalizedAvg) {
             List<EXCorCalcChartPoint> pointList = new List<EXCorCalcChartPoint>();
@@ -143,24 +143,19 @@
                                 int wellGrpID = (int)((Leaf)wellArray.GetChild(k).GetChildByKey(WellPositionKey).GetChildByKey(FenleLinKeyID.CML_GROUP_ID)).Value;
                                 int validGrpID = (int)((Leaf)wellArray.GetChild(k).GetChildByKey(WellPositionKey).GetChildByKey(FenleLinKeyID.CML_POSITIONTYPE)).Value;
                                 if (wellGrpID == groupID && validGrpID == 1) { //control
-                                    // useNormalizedAvg reads the stored normalized group average
-                                    // instead of the raw group MFI average; both are read from the
-                                    // matching well's target for this bead.
-                                    if (useNormalizedAvg) {
-                                        point.groupMFIAvg = (double)((Leaf)wellArray.GetChild(k).GetChildByKey(
-                                            FenleLinKeyID.CML_TARGETARRAY).GetChild(beadID).GetChildByKey(FenleLinKeyID.EX_NORMALAVG)).
-                                            Value;
-                                    } else {
-                                        point.groupMFIAvg = (double)((Leaf)wellArray.GetChild(k).GetChildByKey(
-                                            FenleLinKeyID.CML_TARGETARRAY).GetChild(beadID).GetChildByKey(
-                                            FenleLinKeyID.CML_GROUP_MFIAVG)).Value;
+                                    // The point is added only here, so a group without a matching
+                                    // well never reaches the chart.
+                                    double average;
+                                    if (this.tryGetGroupAverage(wellArray.GetChild(k).GetChildByKey(
+                                        FenleLinKeyID.CML_TARGETARRAY), beadID, useNormalizedAvg, out average)) {
+                                        point.groupMFIAvg = average;
+                                        pointList.Add(point);
                                     }
                                     // The scan stops at the first matching well, so later wells of
                                     // the same group are not read.
                                     break;
                                 }
                         }
-                        pointList.Add(point);
                     }
                 }
             }
@@ -168,10 +163,9 @@
         }
 
         /// <summary>
-        /// Resolves a control group's title from its id by scanning type 1 groups only. The two
-        /// non-matching results differ: a link of -1 gives an empty string, while an id that
-        /// matches no control group gives a single space. Callers that filter on "" therefore drop
-        /// unlinked groups but keep unmatched ones.
+        /// Resolves a control group's title from its id by scanning type 1 groups only. A link of
+        /// -1 and an id that matches no control group both give an empty string, so callers that
+        /// filter on "" drop unlinked and unmatched groups alike.
         /// </summary>
         private string getGroupNameFromGrpID(Component plate, int linkID) {if (linkID == -1) return "";
             Component groupTypeArray = ((FenleLinPlate)plate).GroupTypeArray;
@@ -187,13 +181,30 @@
                     }
                 }
             }
-            return " ";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the group average stored in a well's target for this bead: the normalized group
+        /// average with useNormalizedAvg, otherwise the raw group MFI average. Returns false when
+        /// the stored value is NaN or infinite and so cannot be plotted.
+        /// </summary>
+        private bool tryGetGroupAverage(Component targetArray, int beadID, bool useNormalizedAvg, out double average) {
+            if (useNormalizedAvg) {
+                average = (double)((Leaf)targetArray.GetChild(beadID).GetChildByKey(
+                    FenleLinKeyID.EX_NORMALAVG)).Value;
+            } else {
+                average = (double)((Leaf)targetArray.GetChild(beadID).GetChildByKey(
+                    FenleLinKeyID.CML_GROUP_MFIAVG)).Value;
+            }
+            return !Double.IsNaN(average) && !Double.IsInfinity(average);
         }
 
         /// <summary>
         /// Walks the groups the same way as the control list but over type 4 groups. Each point is
         /// labelled with the title of the control group named by the treatment group's link. Its
-        /// average comes from the first well with a matching group id and position type 4.
+        /// average comes from the first well with a matching group id and position type 4. Groups
+        /// with no named control group, no such well or no finite average are left out.
         /// </summary>
         public List<EXCorCalcChartPoint> getCorrelationTreatmentChartPointList(Component plate, int beadID, bool useNormalizedAvg) {
             List<EXCorCalcChartPoint> pointList = new List<EXCorCalcChartPoint>();
@@ -219,23 +230,18 @@
                             int wellGrpID = (int)((Leaf)wellArray.GetChild(k).GetChildByKey(WellPositionKey).GetChildByKey(FenleLinKeyID.CML_GROUP_ID)).Value;
                             int validGrpID = (int)((Leaf)wellArray.GetChild(k).GetChildByKey(WellPositionKey).GetChildByKey(FenleLinKeyID.CML_POSITIONTYPE)).Value;
                             if (wellGrpID == tgrpID && validGrpID == 4) {
-                                if (useNormalizedAvg) {
-                                    point.groupMFIAvg = (double)((Leaf)wellArray.GetChild(k).GetChildByKey(
-                                        FenleLinKeyID.CML_TARGETARRAY).GetChild(beadID).GetChildByKey(FenleLinKeyID.EX_NORMALAVG)).
-                                        Value;
-                                } else {
-                                    point.groupMFIAvg = (double)((Leaf)wellArray.GetChild(k).GetChildByKey(
-                                        FenleLinKeyID.CML_TARGETARRAY).GetChild(beadID).GetChildByKey(
-                                        FenleLinKeyID.CML_GROUP_MFIAVG)).Value;
+                                // An empty name means the link leads to no control group, so there
+                                // is nothing to correlate the average with.
+                                double average;
+                                if (point.GroupName != "" &&
+                                    this.tryGetGroupAverage(wellArray.GetChild(k).GetChildByKey(
+                                    FenleLinKeyID.CML_TARGETARRAY), beadID, useNormalizedAvg, out average)) {
+                                    point.groupMFIAvg = average;
+                                    pointList.Add(point);
                                 }
                                 break;
                             }
                         }
-                        // Only unlinked groups, which get an empty name, are skipped; a link to an
-                        // unknown control group keeps the point with a single-space name.
-                        if (point.GroupName != "") {
-                            pointList.Add(point);
-                        }
                         
                     }
                 }
@@ -245,8 +251,8 @@
         /// <summary>
         /// Emits one point per well rather than one per group. Every type 4 well of a treatment
         /// group whose EX_IGNORE value for this bead is not 1 becomes a point, labelled with the
-        /// linked control group's name. Unlinked groups are not filtered out here, so their wells
-        /// appear with an empty name.
+        /// linked control group's name. Wells of a group with no named control group are left out,
+        /// as are wells whose value is NaN or infinite.
         /// </summary>
         public List<EXCorCalcChartPoint> getCorrelationTreatmentChartPointList_WellMFI(Component plate, int beadID, bool useBkg, bool useNormalizedAvg) {
             List<EXCorCalcChartPoint> pointList = new List<EXCorCalcChartPoint>();
@@ -290,9 +296,11 @@
                                             FenleLinKeyID.CML_BKGMFI)).Value;
                                     }
                                 }
-                                // NaN and infinite results are left out, so the chart receives
-                                // only finite values.
-                                if (!Double.IsNaN(point.groupMFIAvg) &&
+                                // Wells without a named control group and NaN or infinite results
+                                // are left out, so the chart receives only finite values that
+                                // belong to a control group.
+                                if (point.GroupName != "" &&
+                                    !Double.IsNaN(point.groupMFIAvg) &&
                                     !Double.IsInfinity(point.groupMFIAvg)) {
                                     pointList.Add(point);
                                 }
